The sale validator repeats itself in ways that make it easy to break. The wording that identifies an invoice line is typed out separately in every line message, the deferred payment method is spelled out in two places, and the rounding allowance for totals is written once for lines and again for the invoice. Changing one copy and missing another would leave the checks disagreeing with each other. Each of these facts should be stated once and the stand-alone checks should read more briefly. Every rule, message text and the order of messages must stay exactly as they are.

The validator collects Arabic messages in an `errors` list, and most of its rules have the same shape: test one condition, then add one message. The rules themselves look right to me. What bothers me is that several facts they rest on are written more than once, so the code can drift out of step with itself without the compiler noticing.

The clearest case is the line messages. Every one opens with "العنصر رقم" and `i + 1`, and four of the five then add `item.ProductName` in brackets. The quantity, price, total and arithmetic messages each rebuild that opening by hand. If somebody rewords it in one message and forgets another, a single invoice reports its lines in two styles. The missing-name message rightly leaves the brackets out, since there is no name to show, so there are really two openings, one built on the other.

The second case is the payment method. The word "آجل" sits in the `allowedMethods` array and again in the comparison that demands a customer. These two must be the same string. If only the array were respelled, a deferred sale under the new spelling would pass the list and no longer be asked for a `CustomerId`. That is a business rule lost quietly, which is the strongest reason to give the word a single home.

The third case is the tolerance. The line check and the invoice check both take the absolute difference and compare it with `0.01m`, and the comment beside the invoice check says outright that it uses the same tolerance. At present that promise is kept only by two literals happening to agree. I want one constant and one comparison, so the comment describes something the code enforces.

For the payment method I introduce `DeferredPaymentMethod` and build `AllowedPaymentMethods` from it. The array keeps its present order, because `string.Join` prints it in the error text and a different order would alter the message. With the array moved out of the method, the `else` block holds only one condition, so it can become an `else if`. A blank method still yields only the "required" message and never the "not allowed" one as well.

For the totals I add `TotalsMatch`, which returns true when the gap is at most `TotalTolerance`. Both callers negate it, and for decimals "not at most" is exactly "greater than", so the boundary does not move. I pass decimals: the existing subtractions are already compared with a decimal literal after `Math.Abs`, so the operands must already convert to that type implicitly, and no extra casts are needed.

For the stand-alone checks I add `AddErrorIf`, which takes the list, a condition and a message. It turns each four-line block into one statement, so the item rules read as a short table. I considered a narrower helper that takes a number and tests it for being positive, since quantity, price and total all use `<= 0`. But `item.Quantity` is cast to decimal before the multiplication, so it is probably a different numeric type, and converting it for such a helper could round a tiny value to zero. Passing the finished condition keeps each comparison in its own type. The grammar also differs: the quantity message uses "تكون" where the others use "يكون", so a shared sentence would need a special case.

Another route would be to move the item checks into a method of their own. That needs the element type of `sale.Items` in a signature, and the code here only ever uses `var` for it. It would also move the block without removing the repetition inside it. Two local strings, `label` and `namedLabel`, solve the actual problem with less disturbance, and `namedLabel` is derived from `label` so the shared words exist once.

The one cost of `AddErrorIf` is that messages are now built even when the check passes. The strings are short and use only values the validator already reads, so I accept that for the shorter code. Nothing in them can fail on a missing name either, because interpolating a null string gives empty text, just as the present messages do. The payment-required check stays as an ordinary `if`, since it is one branch of an exclusive pair and would not be clearer in the helper.

Take a second line with quantity 3, price 2.50 and total 7.52. Today `expectedTotal` is 7.50, the gap of 0.02 exceeds `0.01m`, and the arithmetic message is added with "العنصر رقم 2" and the product name in brackets. Afterwards `TotalsMatch(7.52, 7.50)` is false, the negation is true, and `namedLabel` gives the same opening, so the text is identical. With a total of 7.51 the gap equals the tolerance, and neither form adds anything.

Now take a sale paid by "آجل" with no `CustomerId`. Today it passes the list and then receives the message asking for a customer; afterwards the same happens, with both tests reading the one constant. A sale paid by "نقدي " with a trailing space fails the list in both forms, because matching stays exact, and it does not trigger the customer rule. The message still offers the three methods as نقدي, آجل, خدمات.

Tests should compare the full error list, texts and order together, since that is what this work could disturb. I would pin a line whose name is blank and whose quantity, price and total are all zero: it should give the name message without brackets, then quantity, price and total with the bracketed form, and no arithmetic message because zero matches zero. Beside that I would pin gaps of exactly 0.01 and of 0.02 for both a line and the invoice, a deferred sale with and without a customer, and a blank payment method giving just its one message.

@@ -15,6 +15,15 @@
     /// </summary>
     public class SaleValidator : IValidator<Sale>
     {
+        // البيع الآجل: طريقة دفع مقبولة، لكنها تتطلب تحديد الزبون
+        private const string DeferredPaymentMethod = "آجل";
+
+        // The order here is the order in which the error message lists the methods.
+        private static readonly string[] AllowedPaymentMethods = { "نقدي", DeferredPaymentMethod, "خدمات" };
+
+        // Largest accepted gap between a stored total and the calculated one.
+        private const decimal TotalTolerance = 0.01m;
+
         public ValidationResult Validate(Sale sale)
         {
             var errors = new List<string>();
@@ -29,30 +38,23 @@
             }
 
             // 2. التحقق من إجمالي الفاتورة
-            if (sale.TotalAmount <= 0)
-            {
-                errors.Add("إجمالي الفاتورة يجب أن يكون أكبر من صفر");
-            }
+            AddErrorIf(errors, sale.TotalAmount <= 0, "إجمالي الفاتورة يجب أن يكون أكبر من صفر");
 
             // طريقة الدفع: مطلوبة، ضمن القيم المعروفة فقط، و«آجل» لا يتحقق بلا زبون محدد
             if (string.IsNullOrWhiteSpace(sale.PaymentMethod))
             {
                 errors.Add("طريقة الدفع مطلوبة");
             }
-            else
+            else if (!AllowedPaymentMethods.Contains(sale.PaymentMethod))
             {
-                var allowedMethods = new[] { "نقدي", "آجل", "خدمات" };
                 // Matching is exact string equality, so extra spaces or another spelling fail.
-                if (!allowedMethods.Contains(sale.PaymentMethod))
-                {
-                    errors.Add($"طريقة الدفع غير صحيحة (المسموح: {string.Join(", ", allowedMethods)})");
-                }
+                errors.Add($"طريقة الدفع غير صحيحة (المسموح: {string.Join(", ", AllowedPaymentMethods)})");
             }
 
             // A deferred-payment sale with no CustomerId fails; this is checked apart from the
             // allowed-method list.
-            if (sale.PaymentMethod == "آجل" && !sale.CustomerId.HasValue)
-                errors.Add("البيع الآجل يتطلب تحديد الزبون");
+            AddErrorIf(errors, sale.PaymentMethod == DeferredPaymentMethod && !sale.CustomerId.HasValue,
+                "البيع الآجل يتطلب تحديد الزبون");
 
             // 3. التحقق من التاريخ
             if (sale.SaleDate == default)
@@ -71,46 +73,44 @@
                 // Positions are reported 1-based in the messages.
                 var item = sale.Items.ElementAt(i);
                 
-                if (string.IsNullOrWhiteSpace(item.ProductName))
-                {
-                    errors.Add($"العنصر رقم {i + 1}: اسم المنتج مطلوب");
-                }
+                var label = $"العنصر رقم {i + 1}";
+                var namedLabel = $"{label} ({item.ProductName})";
 
-                if (item.Quantity <= 0)
-                {
-                    errors.Add($"العنصر رقم {i + 1} ({item.ProductName}): الكمية يجب أن تكون أكبر من صفر");
-                }
-
-                if (item.Price <= 0)
-                {
-                    errors.Add($"العنصر رقم {i + 1} ({item.ProductName}): السعر يجب أن يكون أكبر من صفر");
-                }
-
-                if (item.Total <= 0)
-                {
-                    errors.Add($"العنصر رقم {i + 1} ({item.ProductName}): الإجمالي يجب أن يكون أكبر من صفر");
-                }
+                AddErrorIf(errors, string.IsNullOrWhiteSpace(item.ProductName), $"{label}: اسم المنتج مطلوب");
+                AddErrorIf(errors, item.Quantity <= 0, $"{namedLabel}: الكمية يجب أن تكون أكبر من صفر");
+                AddErrorIf(errors, item.Price <= 0, $"{namedLabel}: السعر يجب أن يكون أكبر من صفر");
+                AddErrorIf(errors, item.Total <= 0, $"{namedLabel}: الإجمالي يجب أن يكون أكبر من صفر");
 
                 // التحقق من صحة الحساب
                 var expectedTotal = (decimal)item.Quantity * item.Price;
                 // Quantity is cast to decimal before multiplying. Quantity 3 at 2.50 expects 7.50:
                 // a Total of 7.51 passes because the gap equals 0.01, while 7.52 fails.
-                if (Math.Abs(item.Total - expectedTotal) > 0.01m)
-                {
-                    errors.Add($"العنصر رقم {i + 1} ({item.ProductName}): خطأ في الحساب (الإجمالي غير صحيح)");
-                }
+                AddErrorIf(errors, !TotalsMatch(item.Total, expectedTotal),
+                    $"{namedLabel}: خطأ في الحساب (الإجمالي غير صحيح)");
             }
 
             // 5. التحقق من تطابق الإجمالي مع مجموع العناصر
             var calculatedTotal = sale.Items.Sum(i => i.Total);
             // Compares against the sum of the stored line totals, not recomputed ones, with the
             // same 0.01 tolerance.
-            if (Math.Abs(sale.TotalAmount - calculatedTotal) > 0.01m)
-            {
-                errors.Add($"إجمالي الفاتورة ({sale.TotalAmount}) لا يتطابق مع مجموع العناصر ({calculatedTotal})");
-            }
+            AddErrorIf(errors, !TotalsMatch(sale.TotalAmount, calculatedTotal),
+                $"إجمالي الفاتورة ({sale.TotalAmount}) لا يتطابق مع مجموع العناصر ({calculatedTotal})");
 
             return errors.Any() ? ValidationResult.Failure(errors) : ValidationResult.Success();
         }
+
+        private static void AddErrorIf(List<string> errors, bool failed, string message)
+        {
+            if (failed)
+            {
+                errors.Add(message);
+            }
+        }
+
+        // A gap equal to the tolerance still counts as a match.
+        private static bool TotalsMatch(decimal storedTotal, decimal calculatedTotal)
+        {
+            return Math.Abs(storedTotal - calculatedTotal) <= TotalTolerance;
+        }
     }
 }
